When naming is optional, the display name popup still agrees to go back, and still reacts to its dismiss button, while a submitted name is awaiting its result. If the popup closes then, it stops listening, so nothing gives the player input again and the outcome is lost.

While a name is being checked, the popup should refuse to be left and ignore a further confirmation. Once the result arrives, leaving should work as before. If the popup stops listening before the result comes, input must still be returned. Forced naming and the invalid-name message stay the same.

The popup hands a name to the profile manager and then waits. on_ok_click calls disable_input(this) before set_display_name, and the only thing that undoes it is the enable_input(this) at the top of on_display_name_set_listener. So input comes back only if that listener is still subscribed when on_display_name_set_event fires.

Nothing protects that condition. navigate_backwards returns !m_force_name_creation, and on_dismiss_click tests the same field. Neither knows that a request is out. With optional naming both say yes at every moment, including the moment when saying yes does harm: remove_listeners unsubscribes from the result event, and from then on the matching enable_input has no route to run.

Take an optional popup with "Ann" in the field. OK disables input and sends the name. A back request arrives before the answer, m_force_name_creation is false, and navigate_backwards returns true. The popup closes, probably taking its listener with it, the answer reaches nobody here, and input stays disabled on behalf of a popup that is gone. With the new rule the same back request gets false, because the request is pending. When the answer comes, the listener releases input and dismisses or shows the message as it does now.

It is fair to ask whether disabled input already stops this. It probably stops taps on the dismiss button, but a back key is usually read apart from the widgets, and navigate_backwards exists precisely to be asked about it. How the popup manager treats back while input is disabled still has to be checked. Either way, the popup's own answer is wrong during the wait, and the answer is what I can put right here.

The state I need is a single fact: a name has been handed over and its result has not been dealt with. I keep it in m_request_pending and change it only in begin_request and end_request, which also do the disabling and enabling. Pairing them means the flag and the input lock cannot drift apart. Reusing m_force_name_creation for the wait would be shorter, but that field records what the caller of show asked for, and overwriting it would need a restore after every rejected name.

Leaving is decided by one question in two places, so both now ask can_leave. It is true only when naming is not forced and no request is pending. For a forced popup the answer is false before, during and after a request, exactly as today. For an optional popup it is true, then false during the wait, then true again after a rejection, so a player who sees the invalid-name message can still give up.

The other approach is to let the player leave and simply release input on the way out. That cures the stuck input but loses the outcome: a refused name would vanish without the message, and the player would believe it was taken. Since the popup's purpose is to wait for the result, refusing to leave fits better. The cost is that an answer which never comes keeps an optional popup open. I accept that, because leaving in that situation today strands the player with input disabled anyway.

Refusing back and dismiss does not cover every exit, since other code can probably close a popup directly. For that case remove_listeners calls end_request after unsubscribing. That is the right spot because it is exactly where the result becomes unreachable. On the ordinary path it does nothing: the listener has already ended the request before calling dismiss, and end_request returns at once when nothing is pending. Whether remove_listeners can also run during scene teardown, with a request out, deserves a quick check against what enable_input touches.

on_ok_click gets the same protection. A text field can often submit from the keyboard, so a second confirmation may arrive while widgets are blocked. Today it would disable input again and send the name again, and two results would come back for one popup. Now it returns early while a request is pending. The tests that drive the program by clicking on_ok_click should see no difference for a first click: a non-blank name with nothing pending still disables input and goes to set_display_name.

Order matters inside on_ok_click. The profile manager might raise its event before set_display_name returns, for instance for a name it can reject locally. begin_request therefore runs before the call, so that an immediate result finds the flag set and clears it. Setting the flag afterwards would leave the popup pending for ever in that case.

The listener changes in one small way. If a result arrives that this popup did not ask for, it no longer calls enable_input, because it holds no lock to give back. It still dismisses on success and shows the message on failure, so a name set by some other route closes the popup as it does now. I considered ignoring such results altogether, but that would alter what a forced popup does when the name is settled elsewhere, and the problem at hand does not call for it.

A test should pin the optional case first: submit "Ann", hold the result back, and expect navigate_backwards to be false and on_dismiss_click to leave the popup open. Then deliver a failure and expect true, with input enabled. A second confirmation during the wait should produce no second set_display_name call. Finally, removing the listeners during the wait should enable input exactly once, and a forced popup should refuse back at every stage yet still dismiss on success. The comment at the head of the class describes the wait too, so it has to state the new rule.

@@ -2,9 +2,11 @@
  * Collects a display name from the player, filtering typed characters and enabling OK only for
  * non-blank text. It then hands the name to the profile manager and waits for its result event.
  * Show records whether naming is forced, which blocks back navigation and the dismiss button;
- * on_show_start clears the field on every show. While the request is pending, input is disabled;
- * the result listener re-enables it and either dismisses or shows an invalid-name message, leaving
- * the popup open for another try.
+ * on_show_start clears the field on every show. While the request is pending, input is disabled and
+ * the popup refuses back navigation, the dismiss button and a second OK, because leaving early would
+ * drop the listener that gives input back and lose the result. The result listener re-enables input
+ * and either dismisses or shows an invalid-name message, leaving the popup open for another try. If
+ * the listeners are removed before the result arrives, input is re-enabled at that point instead.
  */
 using UnityEngine;
 
@@ -21,9 +23,13 @@
 
 	private bool m_force_name_creation;
 
+	// True from the moment a name is handed over until its result arrives or the popup stops
+	// listening for it. Changed only by begin_request and end_request.
+	private bool m_request_pending;
+
 	public override bool navigate_backwards()
 	{
-		return !m_force_name_creation;
+		return can_leave();
 	}
 
 	public void show(bool force_name_creation, UIShowSource source = UIShowSource.None)
@@ -41,7 +47,7 @@
 
 	public void on_dismiss_click()
 	{
-		if (!m_force_name_creation)
+		if (can_leave())
 		{
 			dismiss();
 		}
@@ -49,14 +55,20 @@
 
 	public void on_ok_click()
 	{
+		// One name at a time: a second confirmation must not send another request.
+		if (m_request_pending)
+		{
+			return;
+		}
+
 		if (GameHelperVelrerio.is_null_or_white_space(m_input_display_name.value))
 		{
 			return;
 		}
 
-		// Input stays disabled until on_display_name_set_listener runs, so the popup becomes
-		// usable again only once the result event fires.
-		disable_input(this);
+		// The request begins before the name is handed over, so a result that fires during the
+		// call already finds it pending and can end it.
+		begin_request();
 		Main.PlayerProfileManager.set_display_name(m_input_display_name.value);
 	}
 
@@ -72,6 +84,10 @@
 		base.remove_listeners();
 
 		Main.PlayerProfileManager.on_display_name_set_event -= on_display_name_set_listener;
+
+		// From here on no result can reach this popup, so a request that is still out must not
+		// keep input disabled.
+		end_request();
 	}
 
 	protected override void on_show_start()
@@ -82,9 +98,36 @@
 		m_input_display_name.value		= string.Empty;
 	}
 
+	// The player may leave only when naming is optional and no result is awaited.
+	private bool can_leave()
+	{
+		return !m_force_name_creation && !m_request_pending;
+	}
+
+	// Disables input for the time the result is awaited. Every call is matched by end_request.
+	private void begin_request()
+	{
+		m_request_pending = true;
+		disable_input(this);
+	}
+
+	// Gives input back once per request. Does nothing when no request is pending, so it is safe
+	// to call from both the result listener and remove_listeners.
+	private void end_request()
+	{
+		if (!m_request_pending)
+		{
+			return;
+		}
+
+		m_request_pending = false;
+		enable_input(this);
+	}
+
 	private void on_display_name_set_listener(bool success)
 	{
-		enable_input(this);
+		// End the request first, so that the popup can be left again after a rejected name.
+		end_request();
 
 		if (success)
 		{
